Animated GIFs in this control always loop forever. Some GIFs, such as one-shot intro or confirmation animations, should play through once and then stay on their last frame. Callers need a way to choose this, and the default must stay the current endless looping.

Today Initialize builds the Int32AnimationUsingKeyFrames with RepeatBehavior set to RepeatBehavior.Forever, and nothing can change that. The Duration is the sum of the frame delays, so a GIF always restarts at frame 0 after its last frame. Take a 3-frame GIF with delays 5, 0 and 20. It shows frames 0, 1 and 2 at 0, 50 and 150 ms, then starts again at 350 ms, with no end. A GIF meant to play once cannot be shown that way.

I want a public Loop dependency property, defaulting to true so existing markup behaves exactly as before. Initialize will use RepeatBehavior.Forever when Loop is true and a single iteration, new RepeatBehavior(1), when it is false. A Timeline's default FillBehavior is HoldEnd, so the single run keeps FrameIndex at the last key frame's value after 350 ms. In the example, frame 2 stays on screen instead of cycling back to frame 0. I prefer a dependency property over an extra parameter on StartAnimation because it can be set from XAML next to GifSource and AutoStart. It also covers the AutoStart and Visibility paths, which call StartAnimation with no arguments.

Changing Loop after a decode has to reach the animation that is already built. I follow the pattern of GifSourcePropertyChanged: rebuild through Initialize, and restart only if FrameIndex is currently animated, so a stopped image stays stopped. The Loop callback must not call Initialize before anything is decoded. With no GifSource set, the pack URI would point at nothing. So it does nothing until _isInitialized is true, and the first StartAnimation then reads Loop anyway. A one-shot animation that has finished still counts as animated because of HoldEnd. Toggling Loop on it therefore replays it, which seems right. Visibility changing to Visible also replays it through StartAnimation, as it does for looping GIFs.

I also need to update the comment above the animation, which claims the loop always restarts at frame 0. A test should check three things. With Loop false, FrameIndex ends at the last frame index after one Duration. With the default, it wraps to 0. Setting Loop before any GifSource exists does not throw.

@@ -87,12 +87,13 @@
             }
 
             // The duration is the sum of all delays, so the last frame stays up for its own delay
-            // before the loop restarts at frame 0.
+            // before the loop restarts at frame 0. Without Loop the animation runs once and holds
+            // the last frame.
             _animation = new Int32AnimationUsingKeyFrames()
             {
                 KeyFrames = animationKeyFrames,
                 Duration = totalTime,
-                RepeatBehavior = RepeatBehavior.Forever
+                RepeatBehavior = Loop ? RepeatBehavior.Forever : new RepeatBehavior(1)
             };
 
             _isInitialized = true;
@@ -106,6 +107,39 @@
 
         public static readonly DependencyProperty GifSourceProperty = DependencyProperty.
             Register("GifSource", typeof(string), typeof(GifImage), new UIPropertyMetadata(String.Empty, GifSourcePropertyChanged));
+
+        public static readonly DependencyProperty LoopProperty = DependencyProperty.
+            Register("Loop", typeof(bool), typeof(GifImage), new UIPropertyMetadata(true, LoopPropertyChanged));
+
+        public bool Loop
+        {
+            get
+            {
+                return (bool)GetValue(LoopProperty);
+            }
+            set
+            {
+                SetValue(LoopProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the animation once a GIF is decoded, and restarts it only if it is applied.
+        /// </summary>
+        private static void LoopPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var gifImage = sender as GifImage;
+            if (!gifImage._isInitialized)
+            {
+                return;
+            }
+
+            gifImage.Initialize();
+            if (DependencyPropertyHelper.GetValueSource(gifImage, FrameIndexProperty).IsAnimated)
+            {
+                gifImage.StartAnimation();
+            }
+        }
 
         /// <summary>
         /// Runs once per type. The callback ignores AutoStart, so a GifImage that changes to
